The viewer always reports "no playback command" when asked for its playback mode, even while recorded video is playing, paused or fast-forwarding. The host therefore cannot show or restore the real playback state. The viewer should report the command currently in effect during playback, and nothing while live.

Today `GetPlaybackMode` returns `PlaybackCommand.None` unconditionally, and its comment says so. `SendPlaybackCommand` already knows what it is doing. The `None` case only seeks and returns. `Pause` resets the frame signal and returns. The remaining commands reach `this._streamManager.Seek(scaleValue, setToLastSetValue)`. Nothing keeps that knowledge, so the state is lost as soon as the request finishes.

I want to remember the last command that actually took effect and report it only while `_currentMode` is `StreamMode.Playback`. Basing the answer on `_currentMode` alone is not enough, because that field only tells live apart from playback. Deriving the command from `scaleValue` would not work either, because `Play`, `Step` and `DigitalZoomIn` all pass 1.0. So I keep one extra field beside `_currentMode`, initialised to `None`. I set it in three spots. `None` records `None`, since it only moves to a time without playing. `Pause` records `Pause`. For the other commands I record only after `Seek` returns, so a failed seek does not leave a state that never happened. Digital zoom requests, the ones that set `setToLastSetValue`, change the picture and not the playback, so they leave the recorded command alone.

The live case needs no separate reset. `GetPlaybackMode` returns `None` whenever the mode is not `Playback`, so a return to live reports `None` whatever was last recorded. If the seek block fails, `_currentMode` and the recorded command both stay as they were. The `ScaleValueTooLarge` path throws before anything is recorded.

For example, `GotoPlaybackTime(t, true)` followed by `GetPlaybackMode()` gives `None` today and `Play` after the change. A following `SendPlaybackCommand(PlaybackCommand.Pause)` makes it report `Pause`. A later `DigitalZoomIn` still reports `Pause`. `GotoPlaybackTime(t, false)` reports `None`. A test should check these sequences, and also that the result is `None` before any playback request.

@@ -66,6 +66,10 @@
         /// SendPTZCommand and SendPlaybackCommand branch on it.
         /// </summary>
         private StreamMode _currentMode;
+        /// <summary>
+        /// The last playback command that took effect; GetPlaybackMode reports it while in playback.
+        /// </summary>
+        private PlaybackCommand _lastPlaybackCommand = PlaybackCommand.None;
         private IViewerNotification _viewerNotifier;
         private DeviceInfo _info;
         private PanasonicVideoInsightRecorderData _recorderData;
@@ -341,6 +345,7 @@
                 // None stops after the optional seek above, so GotoPlaybackTime with startPlayback
                 // false only moves to that time.
                 case PlaybackCommand.None:
+                    _lastPlaybackCommand = PlaybackCommand.None;
                     return;
                 case PlaybackCommand.Play:
                     scaleValue = 1.0;
@@ -348,6 +353,7 @@
                 // Pause resets the frame signal and returns without calling Seek.
                 case PlaybackCommand.Pause:
                     this._streamManager.ResetFrameSignal();
+                    _lastPlaybackCommand = PlaybackCommand.Pause;
                     return;
                 case PlaybackCommand.Step:
                     // Step stops the stream and then falls through to Seek with the default scale
@@ -380,6 +386,9 @@
             try
             {
                 this._streamManager.Seek(scaleValue, setToLastSetValue);
+                // Digital zoom changes the picture, not the playback, so it leaves the recorded command alone.
+                if (!setToLastSetValue)
+                    _lastPlaybackCommand = request.Command;
 
             }
             catch (Exception exc)
@@ -420,8 +429,8 @@
 
         public PlaybackCommand GetPlaybackMode()
         {
-            // Returns None whatever the current mode is.
-            return PlaybackCommand.None;
+            // Live video has no playback command; in playback the last command that took effect is reported.
+            return _currentMode == StreamMode.Playback ? _lastPlaybackCommand : PlaybackCommand.None;
         }
         #region Pan Tilt Zoom
 
